Nothing today lists the localization keys as a set. A tool or startup check that wants to confirm a language table has an entry for every key has to copy the names by hand. That copy drifts as keys are added. Each group of keys, and the top level, should expose its full set of key strings so that coverage can be checked against the real definitions.

The class is a set of string constants. The top-level ones carry a ui_ prefix, while the nested Common and ErrMsg groups use bare names. Constants work well for lookups at call sites, but C# gives no simple way to iterate over const fields without reflection. Code that needs every key has two poor options: hard-code a parallel list or reflect over the nested types. A typical case is a check that a loaded language table has no missing entries. A parallel list goes stale the moment someone adds a key here and forgets the other place. Reflection would also pick up anything else that later lands in these classes.

I want each scope to own a list of its own keys, kept right next to the constants it lists. That way anyone adding a key sees the list a few lines below. I am choosing one list per scope rather than a single flat list. The groups differ in kind: prefixed UI text, generic words and error messages. A checker may well want to treat missing error strings differently from missing button labels. The top-level list covers only the four ui_ keys, and the nested groups keep their own lists. The doc comments say this so nobody expects the top-level list to include everything.

Each list is a static readonly field typed as IReadOnlyList<string> and backed by an array initializer. Callers can then index and count it but cannot reassign it. The file has no using directives, so I spell the type with its namespace rather than add an import for one use. I name the field all in lower camel case to match the naming of the constants around it. Order follows declaration order, so reading the list against the constants is easy.

Scope resolution matters because a buy constant exists at the top level and probably also in Common, with different strings. Inside Common, a bare buy binds to the nearest enclosing member, so Common.all gets the Common value. In the outer class after ErrMsg, buy binds to the top-level constant. ErrMsg.notEnoughCoin is listed only in ErrMsg.all, and notEnoughMoney is listed only in the top-level list, so the two coin and money keys stay separate. All entries are const, so nothing depends on static initialization order between the nested classes.

Take a checker that today wants every ErrMsg key. It has to write out seven literals itself. With the new lines, ErrMsg.all has seven entries, running from "serverError" to "notEnoughCoin". Common.all has twenty-four entries ending with "quitGame". LocalizationKey.all has four. A test should check a few things: each list's count matches the number of const string fields in its scope, found by reflection once in the test; no list contains duplicates; and the top-level list holds no bare key such as "buy". Every existing constant keeps its name and value, so current call sites compile and behave as before.

@@ -42,6 +42,17 @@
         public const string backpack = "backpack";
         public const string storage = "storage";
         public const string quitGame = "quitGame";
+
+        /// <summary>
+        /// Every Common key, in declaration order, for checking that a localization table has an
+        /// entry for each one.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> all = new[]
+        {
+            none, ok, cancel, iSee, error, unknown, close, buy, success, failed, hint,
+            dailyReward, reg, reachMaxLevel, quickFinishConfirm, quickFinish, nickname, level,
+            reputation, back, retry, backpack, storage, quitGame,
+        };
     }
 
     /// <summary>
@@ -60,5 +71,23 @@
         /// string and no prefix.
         /// </summary>
         public const string notEnoughCoin       = "notEnoughCoin";
+
+        /// <summary>
+        /// Every ErrMsg key, in declaration order.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> all = new[]
+        {
+            serverError, invalidMsgType, unknownError, serverFull,
+            socketConnectFailed, socketDisconnected, notEnoughCoin,
+        };
     }
+
+    /// <summary>
+    /// Every top-level ui_ key, in declaration order. The Common and ErrMsg groups are not
+    /// included here; use Common.all and ErrMsg.all for those.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> all = new[]
+    {
+        restoreSuccess, notEnoughMoney, myEquipment, buy,
+    };
 }
